After a successful install the agent package records the chosen VDA environment mode as a DWORD under the MetaInstall key, but nothing in the installer can read it back. A later run, such as an upgrade or repair, can already find where an earlier install put the agent package, yet it cannot learn which environment mode that install used. It has to ask again or guess. The installer should expose the mode a previous install recorded, and report "nothing usable" when no mode was stored or when the stored number matches no known mode.

Today `IcaManagement.Install` calls the base install. Only when that succeeds does it open `Software\Obrotro\MetaInstall` under HKLM with `CreateSubKey` and write `VdaEnvironment` as `(int)InstallationEnvironment.UserPrefs.VdaEnvironmentMode`, a DWORD. The enum comment says the value is stored by position: `MasterMCSImage` is 0 and `RemoteWebSocket` is 3. So the number means something only in terms of that enum. Yet the only code that knows the key path and value name is the write itself, and nothing here turns the number back into a mode.

The subclasses already show the pattern this needs. `IcaManagementTS.OldInstallLocation` and `IcaManagementWS.OldInstallLocation` tell the front end where an earlier install put the package. The front end probably uses that to decide upgrade behaviour, and it sets `VdaEnvironmentMode` itself, for example to `MasterPVSImage`. The missing piece is the matching read of the environment. I want a public static `RecordedEnvironment` on `IcaManagement` that returns a nullable `VdaEnvironment`. It goes on the base class rather than each subclass because both packages write the same key and the same value. Nothing in the write depends on TS or WS.

The key path and value name should stop being literals repeated in two places. I will lift them into two private constants, `MetaInstallKey` and `EnvironmentValueName`, and make both the write in `Install` and the new read use them. That way the two cannot drift apart. The strings keep exactly their current text, so the stored location and format do not change, and existing machines read back correctly.

For the read I use `Registry.LocalMachine.OpenSubKey` rather than `CreateSubKey`. A read should not create the key as a side effect, and it should not need write access. `OpenSubKey` returns null when the key is absent, which maps directly to a null result. I also considered going through `RegistryUtilities.GetRegValue`, as `InstallLocationOf` does. But that helper is called there with a path built from `UninstallKey`, and I would only be guessing at how it handles a full HKLM path. Calling the `Microsoft.Win32` API directly mirrors the write exactly, and both go through the same registry view, so whatever redirection applies to one applies to the other.

Validation matters because the number comes from outside the process. A DWORD comes back from `GetValue` as a boxed `int`. Anything else, such as a string someone typed in by hand or a QWORD, is treated as absent. The int is then checked with `Enum.IsDefined(typeof(VdaEnvironment), stored)`. The enum's underlying type is `int`, so that call is valid. Casting an unknown number straight to the enum would hand callers a value that no switch over the modes handles. Null is the honest answer, and the caller falls back to asking, as it does today.

Here are two concrete cases. If an earlier install ran with `VdaEnvironmentMode` set to `MasterPVSImage`, the DWORD holds 1. Today nothing can recover that. With the new property, `IcaManagement.RecordedEnvironment` yields `MasterPVSImage`. If the DWORD holds 4, or -1, `Enum.IsDefined` is false and the property yields null. On a machine that never completed an install, `OpenSubKey` returns null and so does the property.

The read needs two imports. `Enum` lives in `System`. `VdaEnvironment` lives in `Obrotro.MetaInstaller.Vda.Enums`, which the components namespace does not see today. The existing write never names the type, only casts the property to `int`. So I add `using System;` and `using Obrotro.MetaInstaller.Vda.Enums;` at the top. Nothing else in the file names anything that would now become ambiguous: `Registry`, `RegistryKey`, `Dictionary` and the rest are unaffected.

Comments need a small touch. The header comment says `IcaManagement` records the environment mode after a successful install; it should also say the mode can be read back. The enum's "Kept in the registry as a DWORD" note should say where it is read, so anyone renumbering the enum sees that stored values would change meaning. The existing comment in `Install` about nothing being written on failure stays true, because the write's position and condition do not move.

Callers see one addition and nothing else. `OldInstallLocation` on both subclasses, the groups, `VdaEnvironmentMode` and the plugin group's count are untouched. `Install` still writes the same name, type and value under the same key, returns the same booleans, and `CommandLine` is not involved.

A test should pin down five things. A stored DWORD of 0 through 3 maps to the matching enum member. A missing key gives null. A key without the value gives null. An out-of-range number or a string value gives null. A round trip through `Install` with a fake successful base install should end with `RecordedEnvironment` equal to the preference that was set. Because these touch HKLM, they belong in an integration run rather than a plain unit suite.

@@ -1,10 +1,12 @@
 /*
  * The agent's package components and the VDA groups. IcaManagement extends MsiComponent by passing
  * the agent's settings as properties and recording the environment mode after a successful
- * install. Its two subclasses fix the package name and expose where an earlier install put it.
+ * install, which a later run can read back. Its two subclasses fix the package name and expose
+ * where an earlier install put it.
  * Each VDA group pairs one of them, shared through the manager's cache, with a package for each
  * extra name from the command line, and the plugin group offers the packages the manager found.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -12,11 +14,12 @@
 using Obrotro.MetaInstaller.DataModels;
 using Obrotro.MetaInstaller.OS;
 using Obrotro.MetaInstaller.Vda.Components;
+using Obrotro.MetaInstaller.Vda.Enums;
 
 namespace Obrotro.MetaInstaller.Vda.Enums
 {
   /// <summary>
-  /// Kept in the registry as a DWORD.
+  /// Kept in the registry as a DWORD, and read back through IcaManagement.RecordedEnvironment.
   /// </summary>
   public enum VdaEnvironment
   {
@@ -37,6 +40,10 @@
   /// </summary>
   public abstract class IcaManagement : MsiComponent
   {
+    private const string MetaInstallKey = @"Software\Obrotro\MetaInstall";
+
+    private const string EnvironmentValueName = "VdaEnvironment";
+
     protected IcaManagement(string name)
       : base(name, name + ".msi")
     {
@@ -49,11 +56,42 @@
       {
         return false;
       }
-      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Obrotro\MetaInstall"))
-      {
-        key.SetValue("VdaEnvironment", (int)InstallationEnvironment.UserPrefs.VdaEnvironmentMode, RegistryValueKind.DWord);
+      using (RegistryKey key = Registry.LocalMachine.CreateSubKey(MetaInstallKey))
+      {
+        key.SetValue(EnvironmentValueName, (int)InstallationEnvironment.UserPrefs.VdaEnvironmentMode, RegistryValueKind.DWord);
       }
       return true;
+    }
+
+    /// <summary>
+    /// The environment mode written by the last successful install, or null when none was
+    /// recorded or the stored value names no known mode.
+    /// </summary>
+    public static VdaEnvironment? RecordedEnvironment
+    {
+      get
+      {
+        // Opened read-only, so looking never creates the key.
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(MetaInstallKey))
+        {
+          if (key == null)
+          {
+            return null;
+          }
+          object value = key.GetValue(EnvironmentValueName);
+          // Only a DWORD is accepted; a string or other kind left by hand counts as absent.
+          if (!(value is int))
+          {
+            return null;
+          }
+          int stored = (int)value;
+          if (!Enum.IsDefined(typeof(VdaEnvironment), stored))
+          {
+            return null;
+          }
+          return (VdaEnvironment)stored;
+        }
+      }
     }
 
     protected override string CommandLine
